The needle's kick when it hits a slice depends on frame rate. Every frame it turns a fixed 2 degrees for about a tenth of a second, so a fast device flicks it much further than a slow one, and the same goes for the swing before and after a spin. Nobody can tune how far or how fast the needle moves without editing code. The swing should reach the same angle in the same time on any frame rate. Its angle and duration should be settable per needle, with defaults close to what a 60 fps device shows today.

Right now all three coroutines in the needle, Rotating, InitialRotating and InitialRotationBacking, run the same loop. It counts t from 0 while t <= time, with time fixed at .1f. On every iteration it calls Rotate with 2 degrees around z and then yields a frame. Each one computes a percentage = t / time and never uses it. So the angle the needle reaches is 2 degrees times the number of frames that fit in 0.1 s. Duration is the only thing the loop really controls. Angle is a side effect of frame rate.

In numbers: at 60 fps, deltaTime is about 0.0167. The loop runs six or seven times, depending on float rounding near the 0.1 bound, so the needle reaches roughly 12 to 14 degrees. At 30 fps it runs three or four times, about 6 to 8 degrees. At 144 fps it runs about fifteen times, around 30 degrees. Rotating and InitialRotationBacking both reset localRotation to identity at the end, so the needle never drifts. But the visible kick more than doubles between a slow device and a fast one. Because the 2 and the .1f are hard-coded, a designer cannot change the feel from the inspector either.

The fix the code already hints at is to use that unused percentage. Each frame I set the absolute local angle to a lerp between a start and an end angle, instead of adding a fixed step. The needle then covers the same arc in the same time at any frame rate. It also lands exactly on the end angle, because I set the final rotation once more after the loop.

I'm adding two public fields so the swing can be tuned per needle. swingAngle is the forward angle in degrees. swingDuration is the seconds each half of the swing takes. The existing private time field becomes swingDuration. It was private, so nothing outside the class can depend on it. The defaults are 12 degrees and .1f seconds. That keeps the same timing and roughly what a 60 fps device shows today. The needle is added through AddComponent in the scene setup code, and field initialisers run there, so the defaults apply without any other change.

The three coroutines differ only in direction, so I'm pulling the loop into one private Swing(fromAngle, toAngle) coroutine that sets localRotation to Quaternion.Euler(0, 0, lerped angle). Rotating then yields Swing(0, swingAngle) followed by Swing(swingAngle, 0). InitialRotating yields only the forward half. InitialRotationBacking yields only the back half. I could keep three copies of the loop and patch each one, but then the three halves would have to be tuned in step by hand, and that is how the frame-rate problem spread to all three.

Going from relative Rotate calls to absolute angles is safe in this flow. Rotating only starts while niddleResponsive is true. That flag is set to true only at the end of InitialRotationBacking, right after the needle is reset to identity, so the kick always starts from 0. TakeNeedleForward leaves the needle at swingAngle. The wheel UI probably keeps it there while the wheel spins, with niddleResponsive set to false, and calls BringNeedleBack afterwards, which swings from swingAngle to 0. The reset to identity and the flag assignments at the ends of Rotating and InitialRotationBacking stay as they are. alreadyRotating still guards against overlapping kicks, and the prize logic through winGameObject does not change at all.

The loop bound becomes t < swingDuration instead of <=. Because the final angle is written explicitly after the loop, an extra iteration at the bound gains nothing. The strict bound also handles a duration of zero or less: the loop body never runs and the needle snaps straight to the end angle, with no division by zero in percentage. A negative swingAngle simply kicks the other way, which is a reasonable use of the option. If someone changes swingAngle between TakeNeedleForward and BringNeedleBack, the back swing starts from the new value and jumps once. I accept that for an inspector setting.

Two examples with the defaults. At 60 fps the first frame of a kick sets z to 0, the next to 2, then about 4, and so on. After 0.1 s the needle is at exactly 12 degrees, then it comes back to 0 over the next 0.1 s and is reset to identity. At 30 fps the intermediate frames are 0, about 4 and about 8, and it still ends at exactly 12 rather than 6 to 8. With swingAngle set to 20 and swingDuration to 0.2, both halves take 0.2 s and peak at 20 degrees on any device.

The file's header comment describes the swing as 2 degrees per frame for about 0.1 s each way. That will no longer be true, so I'm rewriting it in terms of the two settings.

A play-mode test should check a few things. After InitialRotating finishes, the local z angle equals swingAngle whatever the frame pacing. After Rotating finishes, the rotation is identity and alreadyRotating is false again. After InitialRotationBacking, the rotation is identity and niddleResponsive is true. A swingDuration of 0 should complete every half in a single frame without errors.

@@ -1,9 +1,10 @@
 /*
  * Needle over the wheel's slices. Every trigger it enters or leaves sets the shared winGameObject
  * to that collider's parent, so the last slice touched is the one FortuneWheelUi reads as the
- * prize. Leaving a slice plays a tick. Entering one while niddleResponsive is true turns the
- * needle 2 degrees per frame forward, then back, for about 0.1 s each, and resets its local
- * rotation. TakeNeedleForward and BringNeedleBack each run one half of that swing; BringNeedleBack
+ * prize. Leaving a slice plays a tick. Entering one while niddleResponsive is true swings the
+ * needle swingAngle degrees forward, then back, over swingDuration seconds each whatever the
+ * frame rate, and resets its local rotation. TakeNeedleForward and BringNeedleBack each run one
+ * half of that swing; BringNeedleBack
  * then sets niddleResponsive.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
     /// Stops a new swing from starting while one is running.
     /// </summary>
     bool alreadyRotating;
-    float time = .1f;
+    /// <summary>
+    /// How far, in degrees, the needle swings forward when a slice kicks it or it is taken forward.
+    /// </summary>
+    public float swingAngle = 12f;
+    /// <summary>
+    /// Seconds each half of the swing (forward or back) takes, independent of frame rate.
+    /// </summary>
+    public float swingDuration = .1f;
 
     public static GameObject winGameObject;
     public static bool niddleResponsive;
@@ -49,19 +57,8 @@
 
 	IEnumerator Rotating ()
     {
-        for (float t = 0f; t <= time; t += Time.deltaTime)
-        {
-            float percentage = t / time;
-            transform.transform.Rotate(new Vector3(0, 0, 1) * 2);
-            yield return null;
-        }
-
-        for (float t = 0f; t <= time; t += Time.deltaTime)
-        {
-            float percentage = t / time;
-            transform.transform.Rotate(new Vector3(0, 0, -1) * 2);
-            yield return null;
-        }
+        yield return StartCoroutine(Swing(0f, swingAngle));
+        yield return StartCoroutine(Swing(swingAngle, 0f));
 
         transform.localRotation = Quaternion.identity;
         alreadyRotating = false;
@@ -74,12 +71,7 @@
 
     IEnumerator InitialRotating ()
     {
-        for (float t = 0f; t <= time; t += Time.deltaTime)
-        {
-            float percentage = t / time;
-            transform.transform.Rotate(new Vector3(0, 0, 1) * 2);
-            yield return null;
-        }
+        yield return StartCoroutine(Swing(0f, swingAngle));
     }
 
     public void BringNeedleBack ()
@@ -89,14 +81,25 @@
 
     IEnumerator InitialRotationBacking()
     {
-        for (float t = 0f; t <= time; t += Time.deltaTime)
-        {
-            float percentage = t / time;
-            transform.transform.Rotate(new Vector3(0, 0, -1) * 2);
-            yield return null;
-        }
+        yield return StartCoroutine(Swing(swingAngle, 0f));
 
         transform.localRotation = Quaternion.identity;
         niddleResponsive = true;
     }
+
+    /// <summary>
+    /// Moves the needle's local z angle from fromAngle to toAngle over swingDuration seconds
+    /// and ends exactly on toAngle, so the swing looks the same at any frame rate.
+    /// </summary>
+    IEnumerator Swing(float fromAngle, float toAngle)
+    {
+        for (float t = 0f; t < swingDuration; t += Time.deltaTime)
+        {
+            float percentage = t / swingDuration;
+            transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(fromAngle, toAngle, percentage));
+            yield return null;
+        }
+
+        transform.localRotation = Quaternion.Euler(0f, 0f, toAngle);
+    }
 }
